The GNX4 effects pane binds every knob, slider, button and type selector by repeating a bare block number (2, 3, 4, 5, 6, 12, 14, 15, 16, 18, 20) in each of its roughly 150 parameter lookups. What each number means is explained only in nearby comments. A single mistyped digit silently ties a control to another block's parameter, and nothing in the code shows what the value should have been. Please rewrite the binding so each effect block's number is stated once under a meaningful name and every lookup refers to that name. Every control must stay bound to exactly the address it uses today.

ConnectControlsToParams walks every control of the pane and, for each one, passes a one-element Param array built from prms.GetParam(new ParamAddress(id, n)). The second argument n is always an integer literal. Each effect block uses one value for all of its controls: 2 for the pickup, 3 for the wah type and enable, 20 for the wah minimum and maximum knobs, 4 for the compressor, 5 for whammy/IPS with the pre-position detune and pitch and the talker mic level, 6 for the stomp box, 12 for the gate, 14 for modulation, 15 for delay, 16 for reverb and 18 for the preset level. The pedal knob is the exception. It reads COM_EXP_SETTING from the device's GlobalParams with an address built from the ID alone.

The weakness is that these numbers carry real meaning but appear only as anonymous literals, about 150 times. The comments do the explaining: "Wah block, number 3", "The wah minimum and maximum knobs use 20, not 3", "Stompbox block, number 6". The code itself does not. Many IDs are valid in more than one block, so a wrong number is not an obvious mistake. The comments point this out for the STK_ IDs (5 for the talker mic level, 6 for the stomp box, 14 for synth talk) and for the WAH_ IDs, which appear with 3 and with 14. Typing 14 where 4 was meant, or 15 where 16 was meant, still compiles and may well find a parameter. The control would then quietly edit something in another block. Someone reading the modulation section has to trust that all sixty-odd "14"s really are the same 14.

What I want is a named constant for each block number, declared once in this partial class, and every lookup written against that name. The bindings stay the same. This is a readability and safety rewrite of the whole binding method, not a behaviour change.

I considered three alternatives. The first is a small helper that takes an ID and a block and returns the one-element Param array. That would shorten every line, but it needs the type of the ParamID members in its signature. I don't know whether ParamID is an enum or a class of constants, so I could guess wrong and break the build. The second is to group the blocks into separate private methods. That changes the structure more than the problem calls for and still leaves the literals in place. The third is a local variable per block. That would not work for the whole pane: the number has to mean the same thing wherever it appears, and a few blocks (the wah pair at 20, the pre-position controls on 5) reach across what looks like one section. Class-level constants have none of these problems and make the mapping visible in one place.

I am choosing these names: PickupBlock = 2, WahBlock = 3, CompBlock = 4, WhamIpsBlock = 5, StompBlock = 6, GateBlock = 12, ModBlock = 14, DelayBlock = 15, ReverbBlock = 16, PresetLevelBlock = 18, and WahRangeBlock = 20 for the wah minimum and maximum knobs. The last one gets its own name because the existing comment stresses that those two knobs do not use the wah number. A separate constant keeps that visible at the declaration instead of only at the call.

The constants are declared as private const int. The literals were passed directly, so the second ParamAddress parameter is an integral type, probably int. If it turns out to be a narrower type such as byte, C# still converts a constant expression implicitly when the value is in range, and every value here is between 2 and 20. So the constants compile in any case where the literals compiled. Because they are constants and not fields, the method still keeps no state of its own, and the summary comment stays true.

The constants are private and the method's signature is unchanged. The pane's public surface stays exactly as it is. The constructor and the preset view that creates the pane with new Gnx4FxPane() see no difference. The names are PascalCase and the designer-generated control fields are camelCase, so a clash with a field in the other half of the partial class is unlikely. That half still has to be checked for members with the same names.

I am keeping everything else as it is: the order of the calls, the shared @params, @params1 and @params2 arrays for the gate, modulation and delay type selectors, the separate double lookups for the whammy/IPS and stomp type selectors, the device-wide pedal binding through the cast of _model to PresetDocModel, and the final call to base.ConnectControlsToParams. Sharing the double lookups would be a separate question about GetParam returning the same instance, and I don't want to mix it into this rewrite.

The comments need some attention. Most of them state numbers that remain true, such as "all with 14" or "with 5". I only touch the ones that open a block, naming the constant next to its value so a reader can connect the prose to the code. The wah comment about 20 becomes a reference to WahRangeBlock. None of the existing statements become false, because the values do not change.

Two examples. Today the compressor gain knob is bound with new ParamAddress(ParamID.COMP_GAIN, 4). After the rewrite it is new ParamAddress(ParamID.COMP_GAIN, CompBlock), and CompBlock is 4, so the address is identical and GetParam returns the same Param. The synth talk vox knob is bound today with new ParamAddress(ParamID.STK_VOX, 14). Afterwards it uses ModBlock, which is 14. It still reaches the modulation-side STK_VOX and not the stomp-side parameter at 6. In both cases, anyone who later misremembers a block writes a name that is wrong on its face, such as CompBlock in the reverb section, instead of a digit that looks plausible.

Edge cases are few. The pedal binding builds its address with no second number at all, so it gets no constant and stays untouched. The preset level sits on 18, outside every effect block, so it gets its own PresetLevelBlock constant and is not folded into another. The gate's silencer and pluck knobs share GATE_ATTACK and GATE_THRESH, and the delay's normal and spread pages share five addresses. Under the constants those pairs still point at the same addresses, because both members of each pair use GateBlock or DelayBlock.

A test for this pane should pin down the full address map. It would connect the pane to a parameter collection that records each ParamAddress requested and compare the recorded list against the current behaviour, in order. That list should include the pairs that share an address and the two lookups each of the whammy/IPS and stomp type selectors make. It would show that every control still receives the Param for the same ID and number as before. Checking the constant values themselves against the literals they replace (2, 3, 4, 5, 6, 12, 14, 15, 16, 18, 20) is worth a separate assertion, since a slip there would move a whole block at once.

The rewrite touches almost every line of the method, but each line changes only in its second argument. The risk is concentrated in copying IDs correctly. I keep the ID on each line exactly as it stands and change only the number, so a reviewer can confirm each line by checking one token.

@@ -21,6 +21,23 @@
 namespace Valvavel.Editors.Preset.Gnx {
     public partial class Gnx4FxPane : ParamGroupControl {
 
+        // Second number of the ParamAddress for each effect block of this pane. Every control of
+        // a block is looked up with its block's number, so naming the numbers once keeps a
+        // mistyped literal from binding a control to a parameter of another block.
+        private const int PickupBlock = 2;
+        private const int WahBlock = 3;
+        private const int CompBlock = 4;
+        private const int WhamIpsBlock = 5;
+        private const int StompBlock = 6;
+        private const int GateBlock = 12;
+        private const int ModBlock = 14;
+        private const int DelayBlock = 15;
+        private const int ReverbBlock = 16;
+        private const int PresetLevelBlock = 18;
+        // The wah minimum and maximum knobs are not looked up with WahBlock; they use their own
+        // number.
+        private const int WahRangeBlock = 20;
+
 
         /// <summary>
         /// Called with the preset's parameter collection. The method keeps no state of its own, so
@@ -30,244 +47,245 @@
         /// </summary>
         public override void ConnectControlsToParams(IParamCollection prms) {
             // Pickup block: both the enable button and the type button look up their parameter
-            // with the second number 2.
-            this.pickupEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PICKUP_ENABLE, 2)) });
-            this.pickupTypeBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PICKUP_TYPE, 2)) });
-            // Wah block, number 3. The wah type is shown in a combo box only; no paged panel is
-            // bound for this block here.
-            this.wahTypeCombo.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_TYPE, 3)) });
-            this.wahEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_ON_OFF, 3)) });
-            // The wah minimum and maximum knobs use 20, not 3, so they are not looked up with the
-            // other wah controls' number.
-            this.wahMinPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_MIN_POT, 20)) });
-            this.wahMaxPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_MAX_POT, 20)) });
-            // Compressor block: the enable button and all four knobs use 4.
-            this.compEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.COMP_ON, 4)) });
-            this.compAttackPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.COMP_ATTACK, 4)) });
-            this.compThreshPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.COMP_THRESH, 4)) });
-            this.compRatioPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.COMP_RATIO, 4)) });
-            this.compGainPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.COMP_GAIN, 4)) });
-            // Whammy/IPS block, number 5. It covers the whammy, IPS, pre-detune, pre-pitch and
-            // talker-level controls that follow, all on that number.
-            this.whamIpsEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WHAM_IPS_ENABLE, 5)) });
+            // with the second number PickupBlock (2).
+            this.pickupEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PICKUP_ENABLE, PickupBlock)) });
+            this.pickupTypeBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PICKUP_TYPE, PickupBlock)) });
+            // Wah block, WahBlock (3). The wah type is shown in a combo box only; no paged panel
+            // is bound for this block here.
+            this.wahTypeCombo.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_TYPE, WahBlock)) });
+            this.wahEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_ON_OFF, WahBlock)) });
+            // The wah minimum and maximum knobs use WahRangeBlock (20), not WahBlock (3), so they
+            // are not looked up with the other wah controls' number.
+            this.wahMinPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_MIN_POT, WahRangeBlock)) });
+            this.wahMaxPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_MAX_POT, WahRangeBlock)) });
+            // Compressor block: the enable button and all four knobs use CompBlock (4).
+            this.compEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.COMP_ON, CompBlock)) });
+            this.compAttackPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.COMP_ATTACK, CompBlock)) });
+            this.compThreshPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.COMP_THRESH, CompBlock)) });
+            this.compRatioPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.COMP_RATIO, CompBlock)) });
+            this.compGainPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.COMP_GAIN, CompBlock)) });
+            // Whammy/IPS block, WhamIpsBlock (5). It covers the whammy, IPS, pre-detune,
+            // pre-pitch and talker-level controls that follow, all on that number.
+            this.whamIpsEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WHAM_IPS_ENABLE, WhamIpsBlock)) });
             // The paged panel and the type combo are both bound to WHAM_IPS_TYPE at 5. Each does
             // its own GetParam call, so two lookups of the same address are made, and both
             // controls should end up on the same type parameter.
-            this.whamIpsPagedPanel.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WHAM_IPS_TYPE, 5)) });
-            this.whamIpsTypeCombo.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WHAM_IPS_TYPE, 5)) });
-            this.whamShiftAmtPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WHAM_PB_AMT, 5)) });
-            this.whamPedalPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WHAM_PEDAL_POS, 5)) });
-            this.whamMixSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WHAM_MIX, 5)) });
+            this.whamIpsPagedPanel.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WHAM_IPS_TYPE, WhamIpsBlock)) });
+            this.whamIpsTypeCombo.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WHAM_IPS_TYPE, WhamIpsBlock)) });
+            this.whamShiftAmtPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WHAM_PB_AMT, WhamIpsBlock)) });
+            this.whamPedalPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WHAM_PEDAL_POS, WhamIpsBlock)) });
+            this.whamMixSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WHAM_MIX, WhamIpsBlock)) });
             // The IPS key, scale, shift and level controls sit beside the whammy controls. They
             // use the same number 5, so they stay connected whichever page the panel shows.
-            this.ipsKeyPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.IPS_KEY, 5)) });
-            this.ipsScalePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.IPS_SCALE, 5)) });
-            this.ipsShiftAmtPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.IPS_SHIFT_AMT, 5)) });
-            this.ipsLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.IPS_OUT_LEVEL, 5)) });
+            this.ipsKeyPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.IPS_KEY, WhamIpsBlock)) });
+            this.ipsScalePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.IPS_SCALE, WhamIpsBlock)) });
+            this.ipsShiftAmtPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.IPS_SHIFT_AMT, WhamIpsBlock)) });
+            this.ipsLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.IPS_OUT_LEVEL, WhamIpsBlock)) });
             // The pre-position detune and pitch controls also use 5. Their post-position
             // counterparts further down use DETUNE_POST_* and DIV_POST_* IDs with 14.
-            this.detunePreShiftAmtPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DETUNE_PRE_SHIFT_AMT, 5)) });
-            this.detunePreLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DETUNE_PRE_LEVEL, 5)) });
-            this.pitchPreAmountPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DIV_PRE_AMT, 5)) });
-            this.pitchPreMixSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DIV_PRE_MIX, 5)) });
+            this.detunePreShiftAmtPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DETUNE_PRE_SHIFT_AMT, WhamIpsBlock)) });
+            this.detunePreLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DETUNE_PRE_LEVEL, WhamIpsBlock)) });
+            this.pitchPreAmountPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DIV_PRE_AMT, WhamIpsBlock)) });
+            this.pitchPreMixSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DIV_PRE_MIX, WhamIpsBlock)) });
             // STK_FORMANT_INPUT_LEVEL is looked up with 5 here. The other STK_ IDs are used with 6
             // for the stomp box and 14 in modulation, so the ID alone does not pick the parameter;
             // the ID together with the number does.
-            this.talkerMicLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_FORMANT_INPUT_LEVEL, 5)) });
-            // Stompbox block, number 6. The enable button, paged panel, type combo and every model
-            // knob below use this number.
-            this.stompEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_ON_OFF, 6)) });
+            this.talkerMicLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_FORMANT_INPUT_LEVEL, WhamIpsBlock)) });
+            // Stompbox block, StompBlock (6). The enable button, paged panel, type combo and every
+            // model knob below use this number.
+            this.stompEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_ON_OFF, StompBlock)) });
             // STK_TYPE drives both the paged panel and the combo, each from its own lookup.
             // Changing the type in the combo should switch the panel to that model's page.
-            this.stompPagedPanel.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_TYPE, 6)) });
-            this.stompTypeCombo.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_TYPE, 6)) });
+            this.stompPagedPanel.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_TYPE, StompBlock)) });
+            this.stompTypeCombo.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_TYPE, StompBlock)) });
             // Each stomp model has its own numbered ID set, STK_DRIVE1/TONE1/LEVEL1 for the first
             // model, STK_DRIVE2 and so on for the second. A control bound to the wrong suffix
             // would edit another model's value.
-            this.screamerDrivePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE1, 6)) });
-            this.screamerTonePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_TONE1, 6)) });
-            this.screamerLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL1, 6)) });
-            this.rodentDistPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE2, 6)) });
-            this.rodentFilterPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_TONE2, 6)) });
-            this.rodentVolSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL2, 6)) });
-            this.dsDistDistPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE3, 6)) });
-            this.dsDistTonePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_TONE3, 6)) });
-            this.dsDistLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL3, 6)) });
-            this.dod250GainPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE4, 6)) });
-            this.dod250LevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL4, 6)) });
-            this.bigMpSustainPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE5, 6)) });
-            this.bigMpTonePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_TONE5, 6)) });
-            this.bigMpVolSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL5, 6)) });
-            this.guyOdDrivePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE6, 6)) });
-            this.guyOdLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL6, 6)) });
-            this.sparkDrvGainPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE7, 6)) });
-            this.sparkDrvTonePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_TONE7, 6)) });
+            this.screamerDrivePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE1, StompBlock)) });
+            this.screamerTonePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_TONE1, StompBlock)) });
+            this.screamerLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL1, StompBlock)) });
+            this.rodentDistPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE2, StompBlock)) });
+            this.rodentFilterPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_TONE2, StompBlock)) });
+            this.rodentVolSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL2, StompBlock)) });
+            this.dsDistDistPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE3, StompBlock)) });
+            this.dsDistTonePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_TONE3, StompBlock)) });
+            this.dsDistLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL3, StompBlock)) });
+            this.dod250GainPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE4, StompBlock)) });
+            this.dod250LevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL4, StompBlock)) });
+            this.bigMpSustainPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE5, StompBlock)) });
+            this.bigMpTonePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_TONE5, StompBlock)) });
+            this.bigMpVolSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL5, StompBlock)) });
+            this.guyOdDrivePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE6, StompBlock)) });
+            this.guyOdLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL6, StompBlock)) });
+            this.sparkDrvGainPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE7, StompBlock)) });
+            this.sparkDrvTonePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_TONE7, StompBlock)) });
             // This model adds a blend knob (STK_BLEND7), so it has four controls, where most
             // models here have two or three.
-            this.sparkDrvCleanPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_BLEND7, 6)) });
-            this.sparkDrvVolSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL7, 6)) });
-            this.grungeGainPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE8, 6)) });
+            this.sparkDrvCleanPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_BLEND7, StompBlock)) });
+            this.sparkDrvVolSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL7, StompBlock)) });
+            this.grungeGainPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE8, StompBlock)) });
             // The grunge model uses STK_DAMP8 and STK_BITE8 in place of a tone parameter, next to
             // its drive and level.
-            this.grungeButtPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DAMP8, 6)) });
-            this.grungeFacePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_BITE8, 6)) });
-            this.grungeLoudSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL8, 6)) });
-            this.fuzzyFuzzPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE9, 6)) });
-            this.fuzzyVolSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL9, 6)) });
+            this.grungeButtPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DAMP8, StompBlock)) });
+            this.grungeFacePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_BITE8, StompBlock)) });
+            this.grungeLoudSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL8, StompBlock)) });
+            this.fuzzyFuzzPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE9, StompBlock)) });
+            this.fuzzyVolSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL9, StompBlock)) });
             // The tenth model has six controls: drive, mid frequency, mid gain, bass, treble and
             // level, all numbered 10.
-            this.zoneDistPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE10, 6)) });
-            this.zoneMidFreqPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_FREQ10, 6)) });
-            this.zoneMidLevelPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_GAIN10, 6)) });
-            this.zoneLowPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_BASS10, 6)) });
-            this.zoneHighPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_TREB10, 6)) });
-            this.zoneLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL10, 6)) });
+            this.zoneDistPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_DRIVE10, StompBlock)) });
+            this.zoneMidFreqPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_FREQ10, StompBlock)) });
+            this.zoneMidLevelPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_GAIN10, StompBlock)) });
+            this.zoneLowPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_BASS10, StompBlock)) });
+            this.zoneHighPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_TREB10, StompBlock)) });
+            this.zoneLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_LEVEL10, StompBlock)) });
 
             //GATE
-            this.gateEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.GATE_ENABLE, 12)) });
-            // Gate block, number 12. One array is built and passed to both the paged panel and the
-            // type combo, so both receive the same Param reference from a single lookup.
-            Param[] @params = new Param[] { prms.GetParam(new ParamAddress(ParamID.GATE_TYPE, 12)) };
+            this.gateEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.GATE_ENABLE, GateBlock)) });
+            // Gate block, GateBlock (12). One array is built and passed to both the paged panel
+            // and the type combo, so both receive the same Param reference from a single lookup.
+            Param[] @params = new Param[] { prms.GetParam(new ParamAddress(ParamID.GATE_TYPE, GateBlock)) };
             this.gatePagedPanel.ConnectParams(@params);
             this.gateTypeCombo.ConnectParams(@params);
             // The silencer page's attack and threshold knobs use the same two addresses as the
             // pluck page's knobs below. Two controls therefore edit one parameter, and both show
             // that value.
-            this.gateSilencerAttackPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.GATE_ATTACK, 12)) });
-            this.gateSilencerThreshPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.GATE_THRESH, 12)) });
+            this.gateSilencerAttackPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.GATE_ATTACK, GateBlock)) });
+            this.gateSilencerThreshPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.GATE_THRESH, GateBlock)) });
             // The pluck page repeats GATE_ATTACK and GATE_THRESH and adds GATE_SENS, which only
             // this page uses.
-            this.gatePluckAttackPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.GATE_ATTACK, 12)) });
-            this.gatePluckThreshPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.GATE_THRESH, 12)) });
-            this.gatePluckSensPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.GATE_SENS, 12)) });
+            this.gatePluckAttackPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.GATE_ATTACK, GateBlock)) });
+            this.gatePluckThreshPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.GATE_THRESH, GateBlock)) });
+            this.gatePluckSensPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.GATE_SENS, GateBlock)) });
 
             // MODULATION
-            Param[] @params1 = new Param[] { prms.GetParam(new ParamAddress(ParamID.MOD_TYPE, 14)) };
-            // Modulation block, number 14. @params1, built just above, carries MOD_TYPE and is
+            Param[] @params1 = new Param[] { prms.GetParam(new ParamAddress(ParamID.MOD_TYPE, ModBlock)) };
+            // Modulation block, ModBlock (14). @params1, built just above, carries MOD_TYPE and is
             // shared by the paged panel and combo. The enable button is bound to MOD0_ON_OFF
             // through its own lookup.
-            this.modEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.MOD0_ON_OFF, 14)) });
+            this.modEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.MOD0_ON_OFF, ModBlock)) });
             this.modPagedPanel.ConnectParams(@params1);
             this.modTypeCombo.ConnectParams(@params1);
             // Chorus, flanger and phaser follow the same layout: speed, depth or delay, waveform,
             // balance and level. Each uses its own ID prefix, CHO_, FLA_ or PHA_, all with 14.
-            this.chorusSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.CHO_SPEED, 14)) });
-            this.chorusDelayPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.CHO_DELAY, 14)) });
-            this.chorusDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.CHO_DEPTH, 14)) });
-            this.chorusWaveformPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.CHO_WAVEFORM, 14)) });
-            this.chorusBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.CHO_BALANCE, 14)) });
-            this.chorusLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.CHO_LEVEL, 14)) });
+            this.chorusSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.CHO_SPEED, ModBlock)) });
+            this.chorusDelayPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.CHO_DELAY, ModBlock)) });
+            this.chorusDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.CHO_DEPTH, ModBlock)) });
+            this.chorusWaveformPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.CHO_WAVEFORM, ModBlock)) });
+            this.chorusBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.CHO_BALANCE, ModBlock)) });
+            this.chorusLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.CHO_LEVEL, ModBlock)) });
             // The flanger adds FLA_REGEN where the chorus has CHO_DELAY. The phaser below mirrors
             // the flanger with PHA_ IDs.
-            this.flangerSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.FLA_SPEED, 14)) });
-            this.flangerDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.FLA_DEPTH, 14)) });
-            this.flangerRegenPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.FLA_REGEN, 14)) });
-            this.flangerWaveformPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.FLA_WAVEFORM, 14)) });
-            this.flangerBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.FLA_BALANCE, 14)) });
-            this.flangerLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.FLA_LEVEL, 14)) });
-            this.phaserSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PHA_SPEED, 14)) });
-            this.phaserDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PHA_DEPTH, 14)) });
-            this.phaserRegenPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PHA_REGEN, 14)) });
-            this.phaserWaveformPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PHA_WAVEFORM, 14)) });
-            this.phaserBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PHA_BALANCE, 14)) });
-            this.phaserLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PHA_LEVEL, 14)) });
+            this.flangerSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.FLA_SPEED, ModBlock)) });
+            this.flangerDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.FLA_DEPTH, ModBlock)) });
+            this.flangerRegenPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.FLA_REGEN, ModBlock)) });
+            this.flangerWaveformPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.FLA_WAVEFORM, ModBlock)) });
+            this.flangerBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.FLA_BALANCE, ModBlock)) });
+            this.flangerLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.FLA_LEVEL, ModBlock)) });
+            this.phaserSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PHA_SPEED, ModBlock)) });
+            this.phaserDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PHA_DEPTH, ModBlock)) });
+            this.phaserRegenPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PHA_REGEN, ModBlock)) });
+            this.phaserWaveformPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PHA_WAVEFORM, ModBlock)) });
+            this.phaserBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PHA_BALANCE, ModBlock)) });
+            this.phaserLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PHA_LEVEL, ModBlock)) });
             // The triggered flanger (TRF_) and triggered phaser (TRP_) have sensitivity and LFO
             // start parameters instead of a waveform or balance.
-            this.trigFlangeSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TRF_SPEED, 14)) });
-            this.trigFlangeSensPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TRF_SENS, 14)) });
-            this.trigFlangeLfoStartPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TRF_START, 14)) });
-            this.trigFlangeLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TRF_LEVEL, 14)) });
-            this.trigPhaseSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TRP_SPEED, 14)) });
-            this.trigPhaseSensPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TRP_SENS, 14)) });
-            this.trigPhaseLfoStartPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TRP_START, 14)) });
-            this.trigPhaseLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TRP_LEVEL, 14)) });
-            this.tremSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TREM_SPEED, 14)) });
-            this.tremDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TREM_DEPTH, 14)) });
-            this.tremWaveformPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TREM_WAVEFORM, 14)) });
-            this.vibSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.VIB_SPEED, 14)) });
-            this.vibDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.VIB_DEPTH, 14)) });
-            this.vibWaveformPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.VIB_WAVEFORM, 14)) });
-            this.pannerSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PANNER_SPEED, 14)) });
-            this.pannerDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PANNER_DEPTH, 14)) });
-            this.pannerWaveformPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PANNER_WAVEFORM, 14)) });
-            this.rotarySpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ROT_SPEED, 14)) });
-            this.rotaryDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ROT_DEPTH, 14)) });
-            this.rotaryDopplerPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ROT_DOPPLER, 14)) });
-            this.rotaryXoverPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ROT_XOVER, 14)) });
-            this.rotaryBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ROT_BALANCE, 14)) });
-            this.rotaryLevelSlider.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ROT_LEVEL, 14)) });
-            // These knobs use WAH_ IDs with 14. WAH_PEDAL_POS here is a different address from
-            // WHAM_PEDAL_POS with 5, and from the wah type and enable parameters with 3.
-            this.yayaPedalPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_PEDAL_POS, 14)) });
-            this.yayaRangePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_RANGE, 14)) });
-            this.yayaDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_DEPTH, 14)) });
-            this.yayaBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_BALANCE, 14)) });
-            this.yayaLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_LEVEL, 14)) });
-            this.autoYaSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.YA_SPEED, 14)) });
-            this.autoYaDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.YA_DEPTH, 14)) });
-            this.autoYaRangePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.YA_RANGE, 14)) });
-            this.autoYaBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.YA_BALANCE, 14)) });
-            this.autoYaLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.YA_LEVEL, 14)) });
+            this.trigFlangeSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TRF_SPEED, ModBlock)) });
+            this.trigFlangeSensPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TRF_SENS, ModBlock)) });
+            this.trigFlangeLfoStartPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TRF_START, ModBlock)) });
+            this.trigFlangeLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TRF_LEVEL, ModBlock)) });
+            this.trigPhaseSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TRP_SPEED, ModBlock)) });
+            this.trigPhaseSensPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TRP_SENS, ModBlock)) });
+            this.trigPhaseLfoStartPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TRP_START, ModBlock)) });
+            this.trigPhaseLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TRP_LEVEL, ModBlock)) });
+            this.tremSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TREM_SPEED, ModBlock)) });
+            this.tremDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TREM_DEPTH, ModBlock)) });
+            this.tremWaveformPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.TREM_WAVEFORM, ModBlock)) });
+            this.vibSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.VIB_SPEED, ModBlock)) });
+            this.vibDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.VIB_DEPTH, ModBlock)) });
+            this.vibWaveformPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.VIB_WAVEFORM, ModBlock)) });
+            this.pannerSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PANNER_SPEED, ModBlock)) });
+            this.pannerDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PANNER_DEPTH, ModBlock)) });
+            this.pannerWaveformPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PANNER_WAVEFORM, ModBlock)) });
+            this.rotarySpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ROT_SPEED, ModBlock)) });
+            this.rotaryDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ROT_DEPTH, ModBlock)) });
+            this.rotaryDopplerPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ROT_DOPPLER, ModBlock)) });
+            this.rotaryXoverPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ROT_XOVER, ModBlock)) });
+            this.rotaryBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ROT_BALANCE, ModBlock)) });
+            this.rotaryLevelSlider.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ROT_LEVEL, ModBlock)) });
+            // These knobs use WAH_ IDs with ModBlock (14). WAH_PEDAL_POS here is a different
+            // address from WHAM_PEDAL_POS with WhamIpsBlock (5), and from the wah type and enable
+            // parameters with WahBlock (3).
+            this.yayaPedalPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_PEDAL_POS, ModBlock)) });
+            this.yayaRangePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_RANGE, ModBlock)) });
+            this.yayaDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_DEPTH, ModBlock)) });
+            this.yayaBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_BALANCE, ModBlock)) });
+            this.yayaLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.WAH_LEVEL, ModBlock)) });
+            this.autoYaSpeedPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.YA_SPEED, ModBlock)) });
+            this.autoYaDepthPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.YA_DEPTH, ModBlock)) });
+            this.autoYaRangePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.YA_RANGE, ModBlock)) });
+            this.autoYaBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.YA_BALANCE, ModBlock)) });
+            this.autoYaLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.YA_LEVEL, ModBlock)) });
             // The synth talk controls reuse STK_ IDs (VOX, ATTACK, RELEASE, SENS, BALANCE), but
-            // with 14 instead of the stomp box's 6. They therefore reach a separate set of
-            // parameters.
-            this.synthtalkVoxPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_VOX, 14)) });
-            this.synthtalkAttackPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_ATTACK, 14)) });
-            this.synthtalkReleasePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_RELEASE, 14)) });
-            this.synthTalkSensPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_SENS, 14)) });
-            this.synthTalkBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_BALANCE, 14)) });
-            this.envelopeSensPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ENV_SENS, 14)) });
-            this.envelopeRangePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ENV_RANGE, 14)) });
-            this.envelopeBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ENV_BALANCE, 14)) });
-            this.envelopeLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ENV_LEVEL, 14)) });
-            // The post-position detune and pitch controls close the modulation group on 14. They
-            // are separate from the pre-position ones bound earlier with 5.
-            this.detunePostShiftAmountPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DETUNE_POST_SHIFT_AMT, 14)) });
-            this.detunePostBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DETUNE_POST_BALANCE, 14)) });
-            this.detunePostLevelSlider.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DETUNE_POST_LEVEL, 14)) });
-            this.pitchPostAmountPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DIV_POST_AMT, 14)) });
-            this.pitchPostBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DIV_POST_BALANCE, 14)) });
-            this.pitchPostLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DIV_POST_LEVEL, 14)) });
+            // with ModBlock (14) instead of the stomp box's StompBlock (6). They therefore reach a
+            // separate set of parameters.
+            this.synthtalkVoxPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_VOX, ModBlock)) });
+            this.synthtalkAttackPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_ATTACK, ModBlock)) });
+            this.synthtalkReleasePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_RELEASE, ModBlock)) });
+            this.synthTalkSensPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_SENS, ModBlock)) });
+            this.synthTalkBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.STK_BALANCE, ModBlock)) });
+            this.envelopeSensPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ENV_SENS, ModBlock)) });
+            this.envelopeRangePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ENV_RANGE, ModBlock)) });
+            this.envelopeBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ENV_BALANCE, ModBlock)) });
+            this.envelopeLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.ENV_LEVEL, ModBlock)) });
+            // The post-position detune and pitch controls close the modulation group on ModBlock.
+            // They are separate from the pre-position ones bound earlier with WhamIpsBlock.
+            this.detunePostShiftAmountPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DETUNE_POST_SHIFT_AMT, ModBlock)) });
+            this.detunePostBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DETUNE_POST_BALANCE, ModBlock)) });
+            this.detunePostLevelSlider.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DETUNE_POST_LEVEL, ModBlock)) });
+            this.pitchPostAmountPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DIV_POST_AMT, ModBlock)) });
+            this.pitchPostBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DIV_POST_BALANCE, ModBlock)) });
+            this.pitchPostLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DIV_POST_LEVEL, ModBlock)) });
 
             // DELAY
-            this.dlyEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_ON_OFF, 15)) });
-            // Delay block, number 15. One DLY_TYPE array is shared by the delay paged panel and
-            // the type combo, the same way as the gate.
-            Param[] @params2 = new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_TYPE, 15)) };
+            this.dlyEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_ON_OFF, DelayBlock)) });
+            // Delay block, DelayBlock (15). One DLY_TYPE array is shared by the delay paged panel
+            // and the type combo, the same way as the gate.
+            Param[] @params2 = new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_TYPE, DelayBlock)) };
             this.delayPagedPanel.ConnectParams(@params2);
             this.dlyTypeCombo.ConnectParams(@params2);
             // The normal delay page binds time, feedback, threshold, attenuation, balance and
             // level.
-            this.normDlyTimePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_TIME, 15)) });
-            this.normDlyFeedbackPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_FEEDBACK, 15)) });
-            this.normDlyThreshPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_THRESH, 15)) });
-            this.normDlyAttenPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_ATTEN, 15)) });
-            this.normDlyBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_BALANCE, 15)) });
-            this.normDlyLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_LEVEL, 15)) });
+            this.normDlyTimePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_TIME, DelayBlock)) });
+            this.normDlyFeedbackPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_FEEDBACK, DelayBlock)) });
+            this.normDlyThreshPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_THRESH, DelayBlock)) });
+            this.normDlyAttenPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_ATTEN, DelayBlock)) });
+            this.normDlyBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_BALANCE, DelayBlock)) });
+            this.normDlyLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_LEVEL, DelayBlock)) });
             // The spread page binds the same time, feedback, threshold, attenuation and level
             // addresses as the normal page, so switching pages keeps those values. It adds
             // DLY_SPREAD in place of balance.
-            this.spreadDlyTimePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_TIME, 15)) });
-            this.spreadDlyFeedbackPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_FEEDBACK, 15)) });
-            this.spreadDlyThreshPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_THRESH, 15)) });
-            this.spreadDlyAttenPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_ATTEN, 15)) });
-            this.spreadDlySpreadPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_SPREAD, 15)) });
-            this.spreadDlyLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_LEVEL, 15)) });
+            this.spreadDlyTimePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_TIME, DelayBlock)) });
+            this.spreadDlyFeedbackPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_FEEDBACK, DelayBlock)) });
+            this.spreadDlyThreshPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_THRESH, DelayBlock)) });
+            this.spreadDlyAttenPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_ATTEN, DelayBlock)) });
+            this.spreadDlySpreadPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_SPREAD, DelayBlock)) });
+            this.spreadDlyLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.DLY_LEVEL, DelayBlock)) });
 
             // REVERB
-            this.revEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.REV_ON_OFF, 16)) });
-            // Reverb block, number 16. Its type is shown only in a combo; no paged panel is bound
-            // for reverb here, and all reverb knobs are always connected.
-            this.revTypeCombo.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.REV_TYPE, 16)) });
-            this.revPredelayPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.REV_PREDELAY, 16)) });
-            this.revDecayPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.REV_DECAY, 16)) });
-            this.revDampingPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.REV_DAMPING, 16)) });
-            this.revBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.REV_BALANCE, 16)) });
-            this.revLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.REV_LEVEL, 16)) });
-
-            // The preset level knob uses its own number, 18, and belongs to none of the effect
-            // blocks above.
-            this.presetLevelPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PRESET_LEVEL, 18)) });
+            this.revEnableBtn.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.REV_ON_OFF, ReverbBlock)) });
+            // Reverb block, ReverbBlock (16). Its type is shown only in a combo; no paged panel is
+            // bound for reverb here, and all reverb knobs are always connected.
+            this.revTypeCombo.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.REV_TYPE, ReverbBlock)) });
+            this.revPredelayPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.REV_PREDELAY, ReverbBlock)) });
+            this.revDecayPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.REV_DECAY, ReverbBlock)) });
+            this.revDampingPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.REV_DAMPING, ReverbBlock)) });
+            this.revBalancePot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.REV_BALANCE, ReverbBlock)) });
+            this.revLevelSldr.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.REV_LEVEL, ReverbBlock)) });
+
+            // The preset level knob uses its own number, PresetLevelBlock (18), and belongs to
+            // none of the effect blocks above.
+            this.presetLevelPot.ConnectParams(new Param[] { prms.GetParam(new ParamAddress(ParamID.PRESET_LEVEL, PresetLevelBlock)) });
 
             // The cast throws InvalidCastException if _model is not a PresetDocModel, so this pane
             // depends on being given a preset document model before this method runs.
